After a tower defend system is activated it goes on cooldown, but the rest of the game learns this only by trying to activate it again and being refused. Nothing says how long is left, so the tower menu cannot show a countdown or re-enable a button at the right moment. The wait is also one fixed 30 seconds for mines, drone and addHp alike.

Let designers set the cooldown per system in the inspector, and let UI code read the remaining time and hear when a cooldown begins and ends. Scenes that set nothing must keep 30 seconds.

The cooldown today is a private matter between two lines. When a system spawns, defendActivateTime[type] is set to Time.time + InstantiateInterval, and a later activation compares that stored value with Time.time and returns DefendSystemActionResult.coldown while it is still in the future. Both the dictionary and the constant are private, so the only thing that ever gets out is that one enum value.

That is thin for a menu. TowerMenuMediator calls TryActivate and takes its result, and it reads GetActiveState for its defaults. Neither tells it how many seconds remain. The only way to learn that a cooldown has run out is to call TryActivate, and that is a poor probe, because a successful call actually activates the system. So I want a read that has no side effects.

The second limit is the constant itself. InstantiateInterval is 30f and applies to every DefendSystem. Mines and a drone have no obvious reason to share a wait, and a const cannot be tuned from a scene. The two needs belong together: once lengths can differ, a progress ring can no longer assume 30 as its denominator, so the class that knows the length should also report the share that is left.

For the setting I use a serialized array of small entries, each holding a system and a number of seconds. The array starts empty, and a system without an entry falls back to InstantiateInterval, so existing scenes keep their timing. I considered one float field per system, but that would need another field whenever DefendSystem gains a member. A dictionary would be the natural shape, but Unity does not serialize dictionaries in the inspector. A short linear search over at most a few entries, run once per activation, costs nothing worth worrying about.

The entries need rules. If a system appears twice, the first entry wins, which is simply what the search does. A negative length is treated as 0, and 0 means no cooldown at all. I keep 0 as a legal value rather than reading it as "use the default", because a designer may want a system that is limited only by its cost. The catch is that an entry freshly added in the inspector may well show 0 seconds, so the comment on the type says what 0 means.

For reading, GetCooldownLeft returns seconds and GetCooldownFraction returns a value from 1 down to 0. Both are static and answer 0 when there is no instance, in the same spirit as GetActiveState returning false when i is null. The fraction divides by the length recorded at the start of that cooldown rather than looking the length up again, so changing the array in the inspector during play does not make a running ring jump. It is clamped, since Time.time plus a length is rounded in float and the difference can come out a hair above the length.

Take numbers. A drone activated at Time.time 100 with nothing configured stores 130 both before and after. At 115 the present check sees 130 > 115 and answers coldown, and nothing else can be learned. With the new code the answer is still coldown, GetCooldownLeft gives 15 and GetCooldownFraction gives 0.5. At 130 the old comparison 130 > 130 is false and the new one, 0 > 0, is false too, so the boundary does not move.

With an entry of 10 seconds for mines, the same activation at 100 stores 110. At 112 the present code would still refuse, because it holds 130. The new code reports 0 seconds left and the cooldown no longer stands in the way. That difference appears only where someone has filled in the array.

I let the activation check itself go through GetCooldownLeft instead of keeping its own comparison. Otherwise there would be two definitions of being on cooldown, and a countdown could reach zero while the activation still refused, or the reverse. The ContainsKey test disappears into that read, since a system that has never been activated simply has 0 seconds left.

Polling is enough for a ring but awkward for a button that only has to change state once, so I also raise CooldownStarted with the length and CooldownFinished with the system. They are static events with the same null check before raising as ActiveStateChanged. CooldownStarted fires after the slot is filled and just before ActiveStateChanged, so a handler that asks GetActiveState from inside it already gets true. A zero length raises neither event, because there is nothing to wait for.

Announcing the end needs something that runs over time. A coroutine per cooldown is possible, but if a system is activated again in the very frame its cooldown expires, an older coroutine could announce an end that belongs to the previous round. A short list of cooling systems checked in Update avoids this: a restart moves the stored time forward, and the loop sees the new value and keeps waiting. In that case there is no CooldownFinished between the two starts, which is reasonable, as the system is cooling again. When nothing is cooling, Update does no more than read a count.

Handlers of CooldownFinished may well activate the system again straight away. The loop therefore walks backwards and takes the entry out before raising the event. Whatever a handler adds goes to the end of the list, past the positions still to be visited, so nothing is skipped or announced twice in that pass. Update compares the component's own stored time rather than going through the static instance, because the list belongs to that component.

One meaning has to be stated clearly. The cooldown runs from activation, not from destruction, so it can finish while a drone is still alive. CooldownFinished then only says that the wait is over, and activation is probably still refused because the slot is taken. I leave that to GetActiveState and say so in the comment on the event instead of folding two conditions into one signal. Time.time is still the clock, so a paused time scale freezes the countdown just as it freezes the cooldown today.

Tests should pin the default first: with an empty array, an activation leaves 30 seconds and the check refuses until exactly that moment. Then an entry of 10 seconds should shorten only its own system, a duplicate should lose to the first entry, and 0 or a negative number should permit reactivation once the slot is free, with no events raised. For the events, one start and one finish per cooldown, and a handler that reactivates from inside CooldownFinished should get a fresh start without a second finish in the same frame.

@@ -68,9 +68,31 @@
 	[SerializeField]
 	private Vector3[] patrolPoints;
 
+	/// <summary>
+	/// Cooldown in seconds of every system that has no entry in defendCooldowns.
+	/// </summary>
 	private const float InstantiateInterval = 30f;
 
+	/// <summary>
+	/// Optional cooldown lengths per system; when a system is listed twice the first entry is used.
+	/// </summary>
+	[SerializeField]
+	private DefendCooldown[] defendCooldowns = new DefendCooldown[0];
+
+	/// <summary>
+	/// Time.time at which the cooldown of each system ends.
+	/// </summary>
 	private Dictionary<DefendSystem, float> defendActivateTime = new Dictionary<DefendSystem, float>();
+
+	/// <summary>
+	/// Full length of the latest cooldown of each system, as it was when that cooldown started.
+	/// </summary>
+	private Dictionary<DefendSystem, float> defendCooldownLength = new Dictionary<DefendSystem, float>();
+
+	/// <summary>
+	/// Systems whose cooldown has started and whose end has not been announced yet.
+	/// </summary>
+	private readonly List<DefendSystem> _coolingSystems = new List<DefendSystem>();
 
     private static readonly DefendSystem[] _defendSystemTypes = (DefendSystem[])Enum.GetValues(typeof(DefendSystem));
 
@@ -91,6 +113,17 @@
 
 	public static event Action<DefendSystem, bool> ActiveStateChanged;
 
+	/// <summary>
+	/// Raised on activation with the cooldown length in seconds; not raised for a zero length.
+	/// </summary>
+	public static event Action<DefendSystem, float> CooldownStarted;
+
+	/// <summary>
+	/// Raised once the cooldown has run out. The system may still be active at that moment, see
+	/// GetActiveState.
+	/// </summary>
+	public static event Action<DefendSystem> CooldownFinished;
+
 	public static void ApplyEnemyDamage(float damage, AI_Enemy enemy = null)
 	{
 		if (enemy == null)
@@ -253,7 +286,7 @@
 
 		// The cooldown is set when the system spawns, so it runs from activation, not from
 		// destruction.
-		if (i.defendActivateTime.ContainsKey(system) && i.defendActivateTime[system] > Time.time)
+		if (GetCooldownLeft(system) > 0f)
 		{
 			return DefendSystemActionResult.coldown;
 		}
@@ -281,6 +314,34 @@
 	public static bool GetActiveState(DefendSystem system)
 	{
 			return i==null?false:i._defenseSystemActingList[(byte)system]!=null;
+	}
+
+	/// <summary>
+	/// Seconds until the cooldown of the system ends; 0 when it is not cooling down or there is no
+	/// instance.
+	/// </summary>
+	public static float GetCooldownLeft(DefendSystem system)
+	{
+		float readyTime;
+		if (i == null || !i.defendActivateTime.TryGetValue(system, out readyTime))
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, readyTime - Time.time);
+	}
+
+	/// <summary>
+	/// Share of the cooldown that is still left, from 1 right after activation down to 0.
+	/// </summary>
+	public static float GetCooldownFraction(DefendSystem system)
+	{
+		var left = GetCooldownLeft(system);
+		if (left <= 0f)
+		{
+			return 0f;
+		}
+		// Float rounding of the end time can make the rest slightly longer than the full length.
+		return Mathf.Clamp01(left / i.defendCooldownLength[system]);
 	}
 
     void Awake()
@@ -357,6 +418,16 @@
 		error,
 	}
 
+	/// <summary>
+	/// Inspector entry with the cooldown of one system; 0 seconds or less means no cooldown.
+	/// </summary>
+	[Serializable]
+	public class DefendCooldown
+	{
+		public DefendSystem system;
+		public float seconds;
+	}
+
 	public Transform Tower { get; private set; }
 
 	private void SetActiveDefendSystem(DefendSystem type, bool active)
@@ -374,7 +445,7 @@
 			var instance = TryInstantiateDefendSystem(StaticBaseInformation.GetDefenceSystemPrefab((DefendSystem)defInd));
 			_defenseSystemActingList[defInd] =instance;
 			instance.Destroyed += OnDefendSystemDestroyed;
-			i.defendActivateTime[type] = Time.time + InstantiateInterval;
+			StartCooldown(type);
             if (ActiveStateChanged != null)
 			{
 				ActiveStateChanged(type, active);
@@ -407,6 +478,58 @@
         return ret;
     }
 
+	private float GetCooldownLength(DefendSystem system)
+	{
+		foreach (var cooldown in defendCooldowns)
+		{
+			if (cooldown.system == system)
+			{
+				return Mathf.Max(0f, cooldown.seconds);
+			}
+		}
+		return InstantiateInterval;
+	}
+
+	private void StartCooldown(DefendSystem system)
+	{
+		var length = GetCooldownLength(system);
+		defendActivateTime[system] = Time.time + length;
+		defendCooldownLength[system] = length;
+		if (length <= 0f)
+		{
+			return;
+		}
+
+		// The system is still listed when it is activated again before Update has announced the
+		// end of its previous cooldown.
+		if (!_coolingSystems.Contains(system))
+		{
+			_coolingSystems.Add(system);
+		}
+		if (CooldownStarted != null)
+		{
+			CooldownStarted(system, length);
+		}
+	}
+
+	void Update()
+	{
+		// Runs backwards and removes before raising, so a handler may activate a system again.
+		for (int index = _coolingSystems.Count - 1; index >= 0; index--)
+		{
+			var system = _coolingSystems[index];
+			if (defendActivateTime[system] > Time.time)
+			{
+				continue;
+			}
+			_coolingSystems.RemoveAt(index);
+			if (CooldownFinished != null)
+			{
+				CooldownFinished(system);
+			}
+		}
+	}
+
 	private void OnDefendSystemDestroyed(IDefendSystem obj)
 	{
 		// The slot is found by reference, and its index equals the enum value; -1 means the slot
